Zooming the map is abrupt. Each scroll step resizes the whole map at once, by as much as 250 units at the default sensitivity, so it is easy to lose track of the spot being looked at. We want an inspector setting that lets the zoom ease to its new size over a short time. Fast scrolling must still cover the same distance, the size limits must hold, and markers must stay on their spots throughout. Hiding the map or placing a marker should end any zoom in progress where it stands. Left alone, the setting must keep today's instant zoom.

ScrollMap does everything in one call. It reads the current width from sizeDelta, adds direction times m_sensitivity, clamps the result between m_minsize and m_maxsize, writes it back, scales the map's anchored position by the ratio of new to old, and tells the markers the same ratio. There is no notion of a size the map is heading for, only the size it has. That is why a zoom step can only be a jump.

With the default values, a step of 1 from 2048 lands on 2298 immediately, a ratio of about 1.122. Everything away from the middle of the view moves outward by that factor in a single frame. A player looking at a spot near the edge has to find it again after every step.

The natural split is between deciding the size and applying it. ScrollMap should work out a target, and a separate method should take any size and do the resizing, the position scaling and the marker notification. Those three belong together, because markers are only right if they receive exactly the ratio the map was resized by. Calling that method once gives today's jump, and calling it every frame with intermediate sizes gives a glide.

An alternative is to ease the transform's scale and settle the real size at the end. I reject that, because markers would be scaled along with the map during the glide and then have to be corrected when it ends. Resizing in small steps uses the notification that already exists. The ratios of the steps multiply up to the same total as one jump, apart from float rounding, so a marker that multiplies its position by each ratio ends where it does now.

The important detail is what a second scroll step starts from. If it started from the current width, quick scrolling would lose distance. Take a smooth time of 0.1 seconds and a frame of 0.02 seconds: after one frame the glide from 2048 towards 2298 has reached only about 2063. A second step measured from there would aim at about 2313, whereas two instant steps reach 2548. So while a glide is running, ScrollMap adds to _targetsize instead, and the second step aims at 2548.

This also keeps the limits identical. Each step is clamped as it comes in, so the sequence of targets under smoothing is the same as the sequence of sizes without it. From 3900, a step of 1 asks for 4150 and gets 4096 either way, and further steps upward leave the target at 4096. A step back down then takes effect at once, since no excess has built up beyond the cap.

For the easing I use Mathf.SmoothDamp with Time.deltaTime and a stored velocity. It accepts a target that moves mid-glide without a visible kink, which is what repeated scrolling produces. It only creeps towards its target, though, so once the remaining difference is under half a unit I take the target exactly and end the glide. On a map at least 2048 wide by default, that last half unit cannot be noticed, and the final size is exact rather than nearly right.

The step belongs in Update, after the pending Centralize and before the marker following. Centralize places the map using the current _size, and the step then scales that position along with the size. The following code comes afterwards, so it works with the new size and with markers that have already been told the ratio. Putting the step later would not work, because the branch for a selected marker returns early and the zoom would freeze whenever a marker is selected.

Hiding the panel stops Update, so a glide in progress would otherwise resume the next time the map opens, and the player would see it change size by itself. I end the glide in OnDisable and leave the size where it is. Jumping to the target there would mean notifying markers while the panel is being deactivated, and whether they are still subscribed at that moment depends on the order in which objects are disabled. The cost is that the tail of a zoom is lost if the map is closed within that fraction of a second, which seems acceptable.

Placing a marker has a similar concern. The cursor is converted to a map-local point at the current size, and the marker is then created and handed to the map data, which probably relates its position to the map's size at that moment. I therefore end the glide once the cursor has been mapped and before the marker is created. The marker lands on the spot the player clicked, and the map does not keep growing under it.

The setting is a serialized m_zoomSmoothTime in seconds, with a default of 0, and any value that is not positive means instant. Player passes its scroll value straight to ScrollMap while the map is open, and other code reads the map image's sizeDelta, so a caller that scrolls and then reads the width must still see the new width straight away by default. On that path the target starts from the same sizeDelta value and goes through the same clamp and the same resizing as before. The check that ignores zooming while newmarker is set stays at the top of ScrollMap, and the read of _currentMapData before notifying markers is kept as it is.

Tests should pin the default first: one step from 2048 gives 2298 as soon as ScrollMap returns. With a positive smooth time, the width should be unchanged right after the call, lie strictly between the two sizes after a short frame, and finally equal 2298 exactly. Two steps in the same frame should settle at 2548, and a step from 3900 at 4096. It is also worth checking that the product of the ratios sent to markers matches the overall ratio within a small tolerance, and that hiding and reopening the map mid-glide leaves the size still.

@@ -23,6 +23,8 @@
 	[SerializeField] private float m_sensitivity = 250f;
 	[SerializeField] private float m_minsize = 2048;
 	[SerializeField] private float m_maxsize = 4096;
+	[Tooltip("Roughly how many seconds a zoom takes to reach its new size. 0 zooms instantly.")]
+	[SerializeField] private float m_zoomSmoothTime = 0f;
 
 	public static RectTransform newmarker;
 	public static RectTransform selectedmarker;
@@ -40,6 +42,10 @@
     private Vector2 _newSizeDela;
     private float _sizeratio;
     private Vector2 _refanchor;
+    // The size the map is gliding towards. Only meaningful while _zooming is true.
+    private float _targetsize;
+    private float _zoomVelocity;
+    private bool _zooming;
 
 	#region zoom in and out of maps
 	public delegate void SetMarkerPositionHandler(float sizeratio);
@@ -80,6 +86,12 @@
 	{
         Centralize();
 	}
+
+	void OnDisable()
+	{
+		// Otherwise the map would carry on zooming by itself the next time it is opened.
+		StopZoom();
+	}
 	#endregion
 
 	void Update()
@@ -89,6 +101,10 @@
             Centralize();
             centralizing = false;
         }
+
+		// Done before any following, so that the map follows at the size it has this frame.
+		if (_zooming)
+			StepZoom();
 
 		// Following a selected marker takes priority, and player following is skipped for that
 		// frame.
@@ -111,26 +127,54 @@
     {
         // Zooming is ignored while newmarker is set. PlaceNewMarker sets it and clears it again
         // within the same call.
-        if (newmarker == null)
-        {
-			_prevsize = m_mapRectTransform.sizeDelta.x;
-			_size = _prevsize;
-			_size += direction * m_sensitivity;
-			_size = Mathf.Clamp(_size, m_minsize, m_maxsize);
-			_newSizeDela.x = _size;
-			_newSizeDela.y = _size;
-
-			m_mapRectTransform.sizeDelta = _newSizeDela;
-
-			// As a worked example, at size 2048 with direction 1 and sensitivity 250, the new size
-			// is 2298 and the ratio is about 1.122. The map position and every marker are scaled
-			// by that ratio. At the 4096 cap the ratio is 1, so markers are not notified.
-			_sizeratio = _size / _prevsize;
-			m_mapRectTransform.anchoredPosition *= _sizeratio;
-
-			if (_mapManager != null && _mapManager._currentMapData.PlacedMapMarkers.Count > 0 && _sizeratio != 1)
-				OnSetMarkerPosition(_sizeratio);
-		}
+        if (newmarker != null) return;
+
+        // During a glide, further steps add to where the map is heading, so fast scrolling covers
+        // the same distance as it does without smoothing.
+        float from = _zooming ? _targetsize : m_mapRectTransform.sizeDelta.x;
+        _targetsize = Mathf.Clamp(from + direction * m_sensitivity, m_minsize, m_maxsize);
+
+        if (m_zoomSmoothTime > 0)
+            _zooming = true;
+        else
+            ApplyMapSize(_targetsize);
+    }
+
+    private void StepZoom()
+    {
+        float size = Mathf.SmoothDamp(m_mapRectTransform.sizeDelta.x, _targetsize, ref _zoomVelocity, m_zoomSmoothTime, Mathf.Infinity, Time.deltaTime);
+        // SmoothDamp only creeps towards its target, so the last half unit is taken in one go.
+        if (Mathf.Abs(_targetsize - size) < .5f)
+        {
+            size = _targetsize;
+            StopZoom();
+        }
+        ApplyMapSize(size);
+    }
+
+    private void StopZoom()
+    {
+        _zooming = false;
+        _zoomVelocity = 0;
+    }
+
+    private void ApplyMapSize(float newsize)
+    {
+		_prevsize = m_mapRectTransform.sizeDelta.x;
+		_size = newsize;
+		_newSizeDela.x = _size;
+		_newSizeDela.y = _size;
+
+		m_mapRectTransform.sizeDelta = _newSizeDela;
+
+		// As a worked example, going from size 2048 to 2298 gives a ratio of about 1.122. The map
+		// position and every marker are scaled by that ratio. When the size does not change, as at
+		// the 4096 cap, the ratio is 1 and markers are not notified.
+		_sizeratio = _size / _prevsize;
+		m_mapRectTransform.anchoredPosition *= _sizeratio;
+
+		if (_mapManager != null && _mapManager._currentMapData.PlacedMapMarkers.Count > 0 && _sizeratio != 1)
+			OnSetMarkerPosition(_sizeratio);
     }
 
     public void PlaceNewMarker()
@@ -140,6 +184,8 @@
 			m_mapRectTransform, Mouse.current.position.ReadValue(), Camera.main, out var localPos
 			))
         {
+            // localPos belongs to the current size, so the map stops zooming where it is.
+            StopZoom();
             newmarker = Instantiate(m_markerPrefab, m_mapRectTransform);
             newmarker.anchoredPosition = localPos;
             // When there is no map data, the marker is still created but is not tracked, so it is
